When a settings menu entry cannot be opened, the user is told nothing. A page navigation that fails leaves the menu sitting there as if the tap had been missed, and a support site that cannot be launched either passes silently or surfaces as an unhandled exception. The menu should offer the page a short Portuguese text, under the name MensagemFalha, saying which entry could not be opened. It should be empty when there is nothing to report and vanish on the next attempt. The in-progress state should last until the outcome is known, for external sites too.

NavegarParaOpçãoEscolhida has two ways to open an entry, and neither keeps the outcome. For a page it awaits NavigateAsync and drops the value that comes back. Prism reports a failed navigation in that result, through its Success property, so ignoring it means ignoring the failure. For an external entry it calls AbrirNavegadorComSiteExterno, which is async void, so there is no outcome to look at.

The async void part is the real obstacle. OpenAsync says whether the browser was launched, but the method discards that. If it throws, the exception has no awaiting caller to land in and goes to the synchronization context, which in an app usually means a crash. The in-progress flag is also cleared as soon as OpenAsync yields, so it says nothing about whether the site opened. Any message has to start with that method returning a Task<bool> that is awaited.

I want both branches to produce the same kind of answer, a single bool, and one place that turns false into text. The text goes into a bindable property, MensagemFalha, with the same compare-then-notify setter shape as the other properties. The alternative is a dialog, but that needs another service in the constructor and decides the presentation here. The program registers this class together with its page for navigation, so a property the page can bind to suits the arrangement. The page still has to bind it before a user sees anything, and that is work for the page itself.

In the browser method I catch every exception and return false. That is broad, but what the user needs to know is the same whether the device has no browser or the address is malformed. It includes the UriFormatException that UriKind.Absolute provokes for a relative address, so the comment there has to say that this now counts as a failure. The price is that the cause is no longer visible as an exception. For page navigation I add no catch, because Prism's result already carries the failure, and anything NavigateAsync might still throw behaves as it does now.

Take an internal entry with Label "Preços" whose navigation comes back with Success false. Today ProcessandoNavegação goes true, then false, and nothing else happens. With the new code the same flag changes occur, and before the flag drops MensagemFalha becomes: Não foi possível abrir "Preços". Now take an external entry with Label "Ajuda" and the relative address "ajuda/contato". Today the Uri constructor throws inside the async void method while the flag is reset regardless. Afterwards the method returns false and the message names "Ajuda".

The message must not outlive its attempt. I clear it right after raising the flag, so a successful second try leaves it null, and a second failure on the same entry goes through null first and notifies the page again even though the text is identical. Setting the message before lowering the flag means that anyone reacting to the end of the operation already finds the text in place. The label comes from the entry passed into the method, so it names what was actually chosen.

Awaiting the browser has one side effect worth accepting: ProcessandoNavegação now stays true until the launch is reported, where before it fell back almost at once. That is closer to what the flag's name promises, and the page branch already works that way. The old comment about not awaiting has to change with it. The text itself is a literal in the code; whether it should move to the translated resources later still has to be checked.

Tests should pin the page branch with Success true and false, and the external branch with OpenAsync returning true, returning false and throwing. They should check that the message contains the label, that a later success clears it, and that the flag is false at the end each time. One more case should hold OpenAsync pending and assert that the flag is still true. A fake navigation service has to return an actual result object, since Success is now read from it.

@@ -4,7 +4,8 @@
  * entries, adding the contact-import entry only while the stored preference says contacts were not
  * imported yet. Selecting an entry runs NavegarPáginaCommand, which either asks Prism to navigate
  * to a page name or opens an absolute URL in the system browser. ProcessandoNavegação marks the
- * navigation as in progress.
+ * navigation as in progress, and MensagemFalha holds a text for the user when the chosen entry
+ * could not be opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,7 @@
         private bool _processandoNavegação;
         private string _nome;
         private string _email;
+        private string _mensagemFalha;
         private MenuDinâmicoItemViewModel _opçãoSelecionada;
         private ObservableCollection<MenuDinâmicoItemViewModel> _menuConfiguração;
 
@@ -115,6 +117,23 @@
 
                 _menuConfiguração = value;
                 RaisePropertyChanged(nameof(MenuConfiguração));
+            }
+        }
+
+        /// <summary>
+        /// Text for the user when the last chosen entry could not be opened; null while there is
+        /// nothing to report.
+        /// </summary>
+        public string MensagemFalha
+        {
+            get => _mensagemFalha;
+            private set
+            {
+                if (string.Equals(_mensagemFalha, value, StringComparison.Ordinal))
+                    return;
+
+                _mensagemFalha = value;
+                RaisePropertyChanged(nameof(MensagemFalha));
             }
         }
 
@@ -199,14 +218,21 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Declared async void, so the caller cannot await it and regains control as soon as
-        /// OpenAsync yields.
+        /// Returns whether the browser was launched. Any exception on the way counts as not
+        /// launched.
         /// </summary>
-        private async void AbrirNavegadorComSiteExterno(MenuDinâmicoItemViewModel siteExterno)
-        {
-            // UriKind.Absolute makes the Uri constructor throw UriFormatException for a relative
-            // address.
-            await _browser.OpenAsync(new Uri(siteExterno.Endereço, UriKind.Absolute), BrowserLaunchMode.SystemPreferred);
+        private async Task<bool> AbrirNavegadorComSiteExterno(MenuDinâmicoItemViewModel siteExterno)
+        {
+            try
+            {
+                // UriKind.Absolute makes the Uri constructor throw UriFormatException for a
+                // relative address, which is reported as a failure too.
+                return await _browser.OpenAsync(new Uri(siteExterno.Endereço, UriKind.Absolute), BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private async Task NavegarParaOpçãoEscolhida(MenuDinâmicoItemViewModel opçãoEscolhida)
@@ -214,17 +240,24 @@
             // Set around the whole operation so the command's CanExecute is re-evaluated at the
             // start and at the end.
             ProcessandoNavegação = true;
+            MensagemFalha = null;
+
+            bool abriu;
             if (opçãoEscolhida.EndereçoExterno)
             {
-                // Not awaited, so the flag is reset below without waiting for the browser to open.
-                AbrirNavegadorComSiteExterno(opçãoEscolhida);
+                // Awaited, so the flag is reset below only once the launch has been reported.
+                abriu = await AbrirNavegadorComSiteExterno(opçãoEscolhida);
             }
             else
             {
                 // Here Endereço is a Prism page name such as ConfiguracaoPrecoPage, resolved by
-                // the navigation service.
-                await _navigationService.NavigateAsync(opçãoEscolhida.Endereço);
-            }
+                // the navigation service, which reports a failure in its result.
+                var resultado = await _navigationService.NavigateAsync(opçãoEscolhida.Endereço);
+                abriu = resultado.Success;
+            }
+
+            if (!abriu)
+                MensagemFalha = $"Não foi possível abrir \"{opçãoEscolhida.Label}\".";
 
             ProcessandoNavegação = false;
         }
